The processor-id lookup repeats the same 16-character fallback literal three times. Its loop guards on that literal and uses an inner try/catch whose two branches both just break. It is hard to tell that only the first processor is ever read. The lookup should read plainly, with the fallback written once. The returned ids must stay exactly as they are today.

Today `CPUID` seeds `strID` with "1234567891234567". It loops over the `win32_processor` instances and tests `strID == "1234567891234567"` before reading `processorID`. Both the successful read and the inner `catch` end in `break`, so the test is always true on the one pass that runs. It guards nothing. The outer `catch` returns the same literal a third time. The literal matters because `getUniqueID` slices it, so a typo in any one copy would quietly change the id on machines where WMI fails. Having three copies is the real weakness, and the loop structure hides the simple rule: read the first processor and fall back if that fails.

I give the fallback one private constant, `FallbackCPUID`, and write the loop body as a direct return from the first instance. A null `Value` is checked explicitly instead of relying on a `NullReferenceException` being caught. An exception from the property indexer, such as a missing property, now reaches the outer `catch`, which returns the same fallback the inner `catch` produced before. An empty collection falls through to a final `return FallbackCPUID`, just as the old loop left `strID` untouched. I don't turn the method into a query with `Cast` and `FirstOrDefault`. That would need a LINQ import and would hide where enumeration exceptions go, while the foreach-with-return stays in the file's own style. I also leave the disposal of `mc` and `moc` alone, because it is a separate concern.

Take a machine whose first processor reports "BFEBFBFF000906EA". The old loop stores it and breaks, and the new loop returns it directly, so the value is the same. Now take a processor whose `processorID` is null. The old code throws on `.ToString()`, catches it, breaks, and returns "1234567891234567". The new code sees `id == null` and returns `FallbackCPUID`, which is the same string. A machine with no processor instances returns the fallback under both versions. A later processor is never consulted in either version, even if the first one fails.

The slicing comment in `getUniqueID` talks about "the 16-character fallback". I point it at the constant so the link between that comment and `CPUID` is explicit. Its description of the slices stays correct because the value is unchanged. The comment in the outer `catch` about keeping `getUniqueID` supplied with a long enough string stays true. `getUniqueID` itself and the public signatures are unchanged.

A test should pin down that `getUniqueID` produces the same string before and after this change on the current machine. With a mocked or failing WMI it should yield the fallback-derived prefix "567" + "2345", with the volume serial between the dashes, followed by "5678". It should also confirm that a null processor id gives the fallback rather than throwing.

@@ -7,12 +7,12 @@
 {
 	public class Hardware
 	{
+		private const string FallbackCPUID = "1234567891234567";
+
 		public string CPUID()
 		{
 			try
 			{
-				string strID;
-				strID = "1234567891234567";
 				//create an instance of the Managemnt Class with the
 				//Win32_Processor Class
 				ManagementClass mc = new ManagementClass("win32_processor");
@@ -20,28 +20,17 @@
 				//in this Managemnt Class we only need the ProcessorId
 				foreach (ManagementObject mo in moc)
 				{
-					// Only the first processor that yields an id is used. The loop breaks after
-					// one read, whether or not the read succeeds.
-					if (strID == "1234567891234567")
-					{
-						try
-						{
-							strID = mo.Properties["processorID"].Value.ToString();
-							break;
-						}
-						catch (Exception)
-						{
-							break;
-						}
-					}
+					// Only the first processor is read, whether or not it yields an id.
+					object id = mo.Properties["processorID"].Value;
+					return id == null ? FallbackCPUID : id.ToString();
 				}
-				return strID;
+				return FallbackCPUID;
 			}
 			catch (Exception)
 			{
 				// Any WMI failure returns the same fallback id, so getUniqueID still has a string
 				// long enough to slice.
-				return "1234567891234567";
+				return FallbackCPUID;
 			}
 		}
 
@@ -96,7 +85,7 @@
 			string strVolnum = VolumeSerial(drive);
 			string strCPUNum = CPUID();
 			// The id is cut into three slices and the volume serial sits between dashes. With the
-			// 16-character fallback, characters 13 to 15 come first, then characters 1 to 4, then
+			// 16-character FallbackCPUID, characters 13 to 15 come first, then characters 1 to 4, then
 			// 4 to 7. An id shorter than 13 characters throws here.
 			strHardwareID = strCPUNum.Substring(13) + strCPUNum.Substring(1, 4) + "-" + strVolnum + "-" + strCPUNum.Substring(4, 4);
 			return strHardwareID;
